The speeder bird takes its aim once, during the wind-up, and both of its charges use it. A player who sidesteps the first charge has therefore already escaped the second, which makes the double charge feel like one long one.

We want an option, set per enemy in the Inspector, that lets the second charge be aimed at where the player is by then. How far the bird may turn between charges must be limited and adjustable, so that dodging still pays off. The option is off by default, and existing birds must behave exactly as they do today.

The chain takes its aim in exactly one place. When AttackStart is entered, attackSetup measures playerPosition minus position, puts targetPos 64 units along that direction and stores the angle in moveDirection. When the pause after the first dash ends, AttackEnd's finished event does nothing but call setState with ECState.Attack2. No new aim is taken there, so the second dash inherits whatever the wind-up decided.

That makes the second dash weak as a threat. The wind-up lasts 30 ticks, then comes the first dash, then a pause of 10 ticks, and the player can move through all of it. By the time Attack2 begins, the stored aim describes where the player stood before the first dash. One sidestep beats both dashes.

Take a bird at (0, 0) and a player at (100, 0) when the wind-up starts. targetPos becomes (64, 0) and moveDirection becomes 0 radians. Suppose the first dash leaves the bird at (64, 0) and the player has moved to (104, 40). With the present lines targetPos is still (64, 0) and the stored heading is still 0 when Attack2 is requested, although the player is now 45 degrees off that line.

The natural moment for a second aim is the end of the pause, just before setState moves to Attack2. Attack2 probably turns the bird toward targetPos on entry, as its sibling dash does, so the new values have to be in place before the transition. Calling secondChargeSetup ahead of setState gives that order whether the state's setup runs at once or on the next update.

I could reuse attackSetup as it stands, but that would allow any turn at all. A player who slips behind the bird would see it reverse on the spot after a 10-tick pause, which takes away the reward for a good dodge. So the new heading is limited to a number of degrees away from the heading of the first dash. The limit is a serialized field with a range of 0 to 180 and a default of 60.

The limit needs a trustworthy reference. Reading moveDirection back after the first dash is tempting, but the movement actions may write to it as well, and I would have to check that. Instead attackSetup stores its angle in firstChargeDirection and assigns moveDirection from it. Every chain passes through attackSetup, so a chain broken off by damage cannot leave a stale reference for the next one.

For the limiting itself, Mathf.MoveTowardsAngle does what is needed: it takes the shorter way round the circle and returns the wanted angle when that lies within the allowed step. It works in degrees, so the small helper limitTurn converts from radians and back. Subtracting the raw angles would go wrong near the half turn. From 170 degrees to -150 degrees the plain difference is -320, while the real turn is 40.

That function can also return an angle outside the usual range. With a limit of 30, the case above yields 200 degrees. I therefore turn the limited heading into a unit vector and take moveDirection from Mathf.Atan2 of that vector, which gives -160 degrees in radians. moveDirection then stays in the same range that attackSetup already produces, and any code reading it sees nothing unfamiliar.

With the option on and the limit at 60, the earlier example changes as intended. The offset from (64, 0) to (104, 40) is (40, 40), a turn of 45 degrees, which is allowed. targetPos becomes roughly (109.25, 45.25) and moveDirection about 0.785. If the player stands at (64, 50) instead, the wanted turn is 90 degrees and gets cut to 60. targetPos then becomes roughly (96, 55.4) and moveDirection about 1.047, so the bird still passes to one side of the player.

Two situations give no usable aim. The player may no longer be found, which isFind reports, or may be standing almost on top of the bird. In the second case Atan2 of a zero offset is 0, which would send the bird to the right for no reason. In both cases the direction stays at firstChargeDirection. I still recompute targetPos from the current position, because the old point may lie right under the bird or behind it once the first dash is over.

With the option off, secondChargeSetup returns on its first check and touches neither targetPos nor moveDirection. In attackSetup the factor of 32 times 2 becomes a shared constant of 64. Both multiplications are by powers of two, so the floating-point result is the same. The assigned angle is the same expression as before, only passed through a field. Existing birds therefore get the same aim as today.

The settings could also sit beside the tuning values that come from param. That type is probably shared by all enemies and filled from common data, so a field there would reach far beyond this one bird. Serialized fields on the component keep the option local, and birds already placed take the defaults. This assumes the class derives from MonoBehaviour, which the Awake override makes very likely.

The comments need care, because several of them describe a single aim. The header, the note above AttackStart and the note above Attack2 should say that the wind-up aim serves both dashes only while the option is off. The vector types also deserve attention. I reuse the variable holding the offset and overwrite its x and y, so the arithmetic on position keeps the type it already has, and no conversion between Vector2 and Vector3 comes into play.

A test should first pin down the default: with the option off, targetPos and moveDirection are unchanged across the move from AttackEnd to Attack2. With it on, it should cover a turn inside the limit, a turn cut to the limit on either side, a heading that crosses the half turn, and a limit of 0, which must keep the first heading. A lost player and a player at the bird's own position should both give a second dash straight ahead. It is also worth checking in play that the bird's sprite faces the new heading when Attack2 begins.

@@ -3,7 +3,9 @@
  * Wait chases when the player is at or beyond ChaseRange, and otherwise advances attackTimer. When
  * attackTimer reaches AttackTiming, the chain runs AttackStart, Attack, AttackEnd, Attack2,
  * AttackEnd2 and back to Wait. attackSetup fixes targetPos 64 units along the direction to the
- * player at the start of the chain. start() puts the bird into Wait.
+ * player at the start of the chain. Attack2 uses that same aim unless reaimSecondCharge is on; then
+ * secondChargeSetup aims at the player again when AttackEnd finishes, turning at most
+ * secondChargeTurnLimit degrees away from the first dash. start() puts the bird into Wait.
  */
 using UnityEngine;
 using app.character.action;
@@ -16,6 +18,27 @@
     // ★電撃の鳥
     public partial class EnemySpeeder : Enemy
     {
+        // Distance from the bird to targetPos whenever a dash is aimed.
+        private const float ChargeTargetDistance = 32 * 2;
+
+        // A player closer than this gives no usable direction for the second dash.
+        private const float MinAimDistance = 1f;
+
+        // Off by default: the second dash then keeps the aim taken in attackSetup.
+        [SerializeField]
+        [Tooltip("2回目の突進の直前にプレイヤーを狙い直す")]
+        private bool reaimSecondCharge = false;
+
+        // Only used while reaimSecondCharge is on. 0 keeps the heading of the first dash, 180
+        // lets the bird turn all the way round.
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("狙い直す時に1回目の方向から曲がれる最大角度(度)")]
+        private float secondChargeTurnLimit = 60f;
+
+        // Heading of the first dash in radians, the reference for secondChargeTurnLimit.
+        private float firstChargeDirection;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,7 +66,8 @@
                 .addThinkEvent(updateRun) // 毎フレーム実行
                 .addThinkFinishedEvent(gotoWait);
             // A 30-tick wind-up. attackSetup sets targetPos and moveDirection once at entry, from
-            // where the player is at that moment.
+            // where the player is at that moment. The first dash always uses this aim; the second
+            // uses it too unless reaimSecondCharge is on.
             createState(ECState.AttackStart)
                 .add(setupTargetDirection) // ターゲットの方向を向く
                 .add(new PlayAnimation3(MultiAnimationHashes.AttackStart)) // アニメーション再生
@@ -67,8 +91,9 @@
                 {
                     setState(ECState.AttackEnd); // アタックの終わりのモーションに移行
                 });
-            // Second dash, built like Attack but with SetWeight placed before MoveStraight. It
-            // leads to AttackEnd2, which ends the chain.
+            // Second dash, built like Attack but with SetWeight placed before MoveStraight. Its aim
+            // is settled before the state is entered, at the end of AttackEnd. It leads to
+            // AttackEnd2, which ends the chain.
             createState(ECState.Attack2)
                 .add(new PlayAnimation3(MultiAnimationHashes.Attack)) // アニメーション再生
                 .add(new SetWeight(-1)) // 鳥を押せるように設定
@@ -86,6 +111,8 @@
                 .add(new Timer(10)) // 決められた時間アクションを停止
                 .addThinkFinishedEvent(()=>
                 {
+                    // Must come before setState so that Attack2 starts with the new aim.
+                    secondChargeSetup(); // 必要なら狙い直す
                     setState(ECState.Attack2); // 2回目のアタックに移行
                 });
             // A shorter 4-tick pause, then back to Wait.
@@ -116,8 +143,47 @@
             // Example: with the player at (100, 0) and the enemy at (0, 0), the normalized diff is
             // (1, 0), targetPos becomes (64, 0), and moveDirection is Atan2(0, 100) = 0 radians.
             var diff = playerPosition - position;
-            targetPos = position + diff.normalized * 32 * 2;
+            targetPos = position + diff.normalized * ChargeTargetDistance;
+            firstChargeDirection = Mathf.Atan2(diff.y, diff.x); // 1回目の方向を覚えておく
+            moveDirection = firstChargeDirection;
+        }
+
+        /// <summary>
+        /// Aims the second dash at the player's current position, within secondChargeTurnLimit of
+        /// the first dash. Does nothing while reaimSecondCharge is off.
+        /// </summary>
+        private void secondChargeSetup()
+        {
+            if (!reaimSecondCharge)
+            {
+                return;
+            }
+
+            // Without a usable player position the bird goes straight on.
+            var direction = firstChargeDirection;
+            var diff = playerPosition - position;
+            if (isFind && diff.sqrMagnitude > MinAimDistance * MinAimDistance)
+            {
+                direction = limitTurn(firstChargeDirection, Mathf.Atan2(diff.y, diff.x), secondChargeTurnLimit);
+            }
+
+            // Example: with a first heading of 0, a limit of 60 and the player straight above, the
+            // wanted 90 degrees become 60 and diff becomes about (0.5, 0.87).
+            diff.x = Mathf.Cos(direction);
+            diff.y = Mathf.Sin(direction);
+            targetPos = position + diff.normalized * ChargeTargetDistance;
+            // Atan2 brings the angle back into the range that attackSetup produces.
             moveDirection = Mathf.Atan2(diff.y, diff.x);
+        }
+
+        /// <summary>
+        /// Turns from current towards wanted (both in radians) the shorter way round, by at most
+        /// limitDegrees.
+        /// </summary>
+        private static float limitTurn(float current, float wanted, float limitDegrees)
+        {
+            var degrees = Mathf.MoveTowardsAngle(current * Mathf.Rad2Deg, wanted * Mathf.Rad2Deg, limitDegrees);
+            return degrees * Mathf.Deg2Rad;
         }
 
         private void updateWait()
